The editor's position lookups disagree with the step that VirtualIndex puts on screen. With inner step counts of 1, 1, 3, 1 and 1, GetInnerChildIndex(5) returns 2, although index 5 is the first step of the fourth child. Its default argument misreads the current position, and SetCurrentPhoto lands one photo too far for each earlier child with no inner steps. Lookups and moves should all follow the mapping VirtualIndex already uses: empty children own no index, and an index past the last step resolves to the first child, inner index 0, instead of failing. On-screen mapping stays unchanged.

The editor has one running position, VirtualIndex, and several children that each own a number of inner steps. The constructor pipeline turns that position into a child and an inner index by taking each child's InnerStepCount off the index until the remainder fits. That walk is correct, and it is the one that matters, because it decides which child is active. The trouble is that the lookup methods and one of the moves do their own arithmetic and reach other answers.

GetInnerChildIndex is the plainest case. It finds the child's position and returns virtualIndex minus that position. That only works when every earlier child has exactly one step, because then position and first index are the same number. With counts [1,1,3,1,1], index 4 gives 4 - 2 = 2, which is right. Index 5 belongs to child 3, and the method gives 5 - 3 = 2 for a child that has a single step. The pipeline gives child 3, inner index 0 for the same input.

The default argument has a separate fault. When -1 is passed, the method substitutes CurrentChildIndex, which is the position of a child and not a virtual index, and then treats it as one. With the same counts and VirtualIndex at 4, the current child is 2, so the method looks up index 2 and returns 0 while the screen is on inner index 2. Substituting VirtualIndex makes the default mean the current position, which is what a caller who leaves the argument out must expect.

GetChildPositionAt goes wrong once two children have more than one step. It keeps the extra slots in last, and its equality test uses them, but the range test compares only i + count with the index and leaves last out. Take counts [1,3,3,1,1] and index 5. At child 2 the equality test sees 4, the range test sees 5 > 5, and the walk moves on. It never stops and returns 5, one past the last child. The correct answer is child 2, inner index 1, because 5 - 1 - 3 leaves 1. Whether two children reach several steps at once depends on the child classes, but nothing in this method rules it out.

Children with no inner steps are the third disagreement. The old walk still advances i for them, so they behave as if they held one slot. SetCurrentPhoto does the same on purpose: it adds the number of empty earlier children to the summed counts. The pipeline gives them nothing. With [0,1] before a photo child of three steps, asking for photo 1 sets VirtualIndex to 1 + 1 + 1 = 3, and the pipeline reads that as inner index 2, so the wrong photo opens. Asking for photo 2 sets 4, which falls off the photo child entirely and into the next one. Without the extra slot the two requests become 2 and 3, which map to photos 1 and 2.

I could add last to the range test and patch the subtraction, but that leaves two walks that have to be kept in step by hand, and the two already disagree. I could also change the pipeline to give empty children a slot, yet that would move the editor's visible behaviour and put VirtualIndex out of line with the plain sum of counts that SetChild already uses. The pipeline's rule is the right one, so I make it the only one.

The walk therefore moves into a private method, LocateChild, which returns the child's position and hands back the inner index through an out parameter. The pipeline, GetInnerChildIndex and GetChildPositionAt all call it. I prefer an out parameter to a tuple because it needs nothing from the target framework that the project may lack, and callers that want only one of the two values stay short. It reads nothing but Children and their counts, so calling it from the constructor is safe as long as Children is set before the pipeline first runs, which it has to be already, since the current loop reads the same list.

The inverse direction deserves the same treatment. The first index of a child is the sum of the counts before it. SetChild computes that, the jump from the Video step computes it again, and SetCurrentPhoto computes something close to it but wrong. A second small private method, GetFirstVirtualIndex, holds the sum and serves all three. For SetChild and for the jump the numbers do not change. SetCurrentPhoto loses the extra slot. I keep its calculation ahead of the ResetIndex calls, as it is now, in case resetting a child ever affects its count.

Indexes beyond the last step need a decision. Today the pipeline falls back to child 0, inner index 0, while GetChildPositionAt runs off the end and returns a position that no child has: index 7 with [1,1,3,1,1] gives 5. GetInnerChildIndex then passes the index to GetChildAt, which probably fails on the list access. I let the lookups share the pipeline's fallback. It describes what the editor really shows for such an index, and it also covers the moment when every count is still zero. In that state the old walk returns 0 for index 0, and the new one does too.

SetCurrentPosition is touched by the same decision. It calls both lookups and stores their results in locals that nothing in the method goes on to use, so their only effect is the failure they can raise for an index past the end. Once the lookups stop failing, the two calls have no effect at all, so I remove them. A position past the end then simply sets VirtualIndex and shows the first child, exactly as assigning VirtualIndex directly does. The order of the assignment and the resets stays as it is.

Negative indexes other than -1 keep their present mapping in the pipeline. The remainder is below any count, so the first child is chosen and the negative number comes back as the inner index. I see no reason to give that a new meaning here. The old explicit test for a child with zero steps in GetInnerChildIndex also becomes unnecessary, because such a child can now only be reached through the fallback, where the inner index is already 0, or by a negative index.

Public signatures stay the same, including the default value of -1. BaseChildPostcardViewModel keeps a weak reference to PostcardViewModel through its Parent property, and nothing about that relationship changes. What other callers would notice is the results themselves: corrected inner indexes, an empty child no longer reported as the owner of an index, and no out-of-range position. Any view that deliberately shows an empty child as a page of its own still has to be checked, since it may have leaned on the old slot.

Several comments state the old rules and have to follow. The one on GetInnerChildIndex says that -1 uses CurrentChildIndex, the one on GetChildPositionAt explains last, and the one on SetCurrentPhoto works out 1 + 1 + 1 = 3. Each gets the new rule, with example numbers that match it.

A test should pin the agreement rather than single values alone. For counts [1,1,3,1,1], [1,3,3,1,1] and [0,1,3,1,1] it should set VirtualIndex to every value below the sum and compare GetChildPositionAt and GetInnerChildIndex, with and without the argument, against CurrentChildIndex and CurrentChildInnerIndex. It should also check that SetCurrentPhoto(1) after [0,1] leaves VirtualIndex at 2, and that an index past the sum resolves to 0 and 0. Children with settable counts are enough for all of this, provided the base class allows a simple test subclass, which I still have to check.

@@ -61,23 +61,9 @@
             .WhenAnyValue(vm => vm.VirtualIndex, vm => vm.StepsCount, (i, c) => new { CurrentIndex = i, StepsCount = c })
             .Select(x =>
             {
-                var currentIndex = x.CurrentIndex;
-
-                for (int i = 0; i < Children.Count; i++)
-                {
-                    var child = Children[i];
-                    var count = child.InnerStepCount;
-                    if (currentIndex < count)
-                    {
-                        return new { VirtualIndex = x.CurrentIndex, ChildIndex = i, ChildInnerIndex = currentIndex };
-                    }
-                    else
-                    {
-                        currentIndex -= count;
-                    }
-                }
-
-                return new { VirtualIndex = 0, ChildIndex = 0, ChildInnerIndex = 0 };
+                var childIndex = LocateChild(x.CurrentIndex, out var childInnerIndex);
+
+                return new { ChildIndex = childIndex, ChildInnerIndex = childInnerIndex };
             })
             .Publish();
 
@@ -405,60 +391,64 @@
         }
 
         /// <summary>
-        /// Passing -1 uses CurrentChildIndex. A child with no inner steps gives 0. With counts
-        /// [1,1,3,1,1], virtual index 4 falls in child 2 and returns 4 - 2 = 2.
+        /// Passing -1 uses the current VirtualIndex. An index beyond the last step gives 0. With
+        /// counts [1,1,3,1,1], virtual index 4 falls in child 2 and returns 4 - 2 = 2, while index
+        /// 5 is the first step of child 3 and returns 0.
         /// </summary>
         public int GetInnerChildIndex(int virtualIndex = -1)
         {
             if (virtualIndex == -1)
             {
-                virtualIndex = CurrentChildIndex;
-            }
-
-            if (GetChildAt(virtualIndex).InnerStepCount == 0)
-            {
-                return 0;
-            }
-
-            var pos = GetChildPositionAt(virtualIndex);
-
-            return virtualIndex - pos;
-        }
-
-        /// <summary>
-        /// Walks the children while last collects the extra virtual slots of earlier children, that
-        /// is each count minus 1. With counts [1,1,3,1,1], index 3 stops at child 2 because 2 + 3
-        /// &gt; 3, and index 5 stops at child 3 because 3 + 2 == 5.
+                virtualIndex = VirtualIndex;
+            }
+
+            LocateChild(virtualIndex, out var innerIndex);
+
+            return innerIndex;
+        }
+
+        /// <summary>
+        /// Returns the position of the child that becomes current at the given VirtualIndex. With
+        /// counts [1,1,3,1,1], index 3 gives child 2 and index 5 gives child 3. An index beyond the
+        /// last step gives 0.
         /// </summary>
         public int GetChildPositionAt(int virtualIndex)
         {
-            var i = 0;
-            var last = 0;
-
-            foreach (var child in Children)
-            {
-
-                if (i + last == virtualIndex)
-                {
-                    break;
-                }
-
-                var count = child.InnerStepCount;
-
-                if (i + count > virtualIndex)
-                {
-                    break;
-                }
-
-                if (count > 0)
-                {
-                    last += count - 1;
-                }
-
-                i++;
-            }
-
-            return i;
+            return LocateChild(virtualIndex, out _);
+        }
+
+        /// <summary>
+        /// The single rule for reading a virtual index: each child's count is subtracted in order
+        /// until the rest falls inside a child. Children with no inner steps own no index, and an
+        /// index beyond the total gives child 0, inner index 0.
+        /// </summary>
+        private int LocateChild(int virtualIndex, out int innerIndex)
+        {
+            innerIndex = virtualIndex;
+
+            for (int i = 0; i < Children.Count; i++)
+            {
+                var count = Children[i].InnerStepCount;
+
+                if (innerIndex < count)
+                {
+                    return i;
+                }
+
+                innerIndex -= count;
+            }
+
+            innerIndex = 0;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The reverse of LocateChild: the virtual index of a child's first inner step.
+        /// </summary>
+        private int GetFirstVirtualIndex(int childPosition)
+        {
+            return Children.Take(childPosition).Sum(c => c.InnerStepCount);
         }
 
         /// <summary>
@@ -493,22 +483,18 @@
                 return;
             }
 
-            var before = Children.Take(index).Sum(c => c.InnerStepCount);
-
-            VirtualIndex = before + innerIndex;
-        }
-
-        /// <summary>
-        /// Counts each earlier child with no inner steps as one slot, on top of the summed counts.
-        /// Counts [0,1] before the photo child with innerIndex 1 give 1 + 1 + 1 = 3. Child indexes
+            VirtualIndex = GetFirstVirtualIndex(index) + innerIndex;
+        }
+
+        /// <summary>
+        /// Earlier children with no inner steps take no slot, as in the VirtualIndex mapping.
+        /// Counts [0,1] before the photo child with innerIndex 1 give 0 + 1 + 1 = 2. Child indexes
         /// are reset before the move, then the new current child enters from its start.
         /// </summary>
         public void SetCurrentPhoto(int innerIndex)
         {
             var index = GetChildPositionForStep(Step.Photo);
-            var before = Children.Take(index).ToList();
-
-            var virtualIndex = before.Count(c => c.InnerStepCount == 0) + before.Select(c => c.InnerStepCount).Sum();
+            var virtualIndex = GetFirstVirtualIndex(index);
 
             Children.ForEach(c => c.ResetIndex());
 
@@ -518,8 +504,6 @@
         
         public void SetCurrentPosition(int virtualIndex)
         {
-            var innerIndex = GetInnerChildIndex(virtualIndex);
-            var childIndex = GetChildPositionAt(virtualIndex);
             VirtualIndex = virtualIndex;
             
             Children.ForEach(c => c.ResetIndex());
@@ -570,7 +554,7 @@
                 var customizationIndex = this.GetChildPositionForStep(Step.Customization);
                 incStepCount = customizationIndex == -1
                     ? 0
-                    : this.Children.Take(customizationIndex).Sum(c => c.InnerStepCount) - this.VirtualIndex;
+                    : this.GetFirstVirtualIndex(customizationIndex) - this.VirtualIndex;
             }
             else
             {
